Choosing a GPU does more work than its answer needs, and it probably runs on every telemetry refresh. Ranking several candidates analyses the same product names repeatedly. Names that cannot be a discrete model are still broken into word lists. When a discrete GPU is already remembered and is recognised by its exact identifier, the whole list is ranked even though that ranking has no influence on the result. Please make repeated selection cheaper, in time and in garbage. Every pick, tie-break and remembered GPU must stay exactly as it is today.

The cost sits in how often product names are classified. `Compare` starts by calling `HasDiscreteProductName` on both sides, and `SelectIndex` calls `Compare` once for each candidate after the first. The current leader is therefore classified again at every step, although its name has not changed since the previous one. With four candidates that is three comparisons and six classifications for four names. The sensor host calls a shared `GpuSelectionTracker` inside a lock, probably on each refresh, so the waste recurs for as long as the program runs.

The scan itself is the natural place to fix this. If `SelectIndex` keeps the leader and its discrete flag in locals, each new candidate is classified once and the leader's flag is simply reused. `Compare` then receives two bools and compares them with `CompareTo`, just as it does now with the two call results. The four-candidate case drops to four classifications. I prefer this to a dictionary keyed by name, because locals need no lifetime, no invalidation and no thread-safety argument.

One thing could get worse by accident. Today a list with a single entry never enters the loop, so nothing is classified at all. Classifying the leader before the loop would add work to that case, which is common on machines with one GPU. I return 0 for a count of one ahead of that, so the single-candidate answer is the same and still costs nothing. For two candidates the count is two classifications before and after, so the gain there comes only from the other changes.

`HasDiscreteIntelArcModel` has its own waste: it calls `Split` straight away, allocating an array and a string per word, and only then looks for the two-word family prefix. Most names that reach it probably lack that prefix. The loop needs both words plus a third token, and the normalized words are joined by single spaces, so any name that can succeed must contain the two words followed by a space. Testing for that text first rejects the rest without allocating. The test is deliberately only a filter: a name whose first word merely ends in the right letters passes it, and the token loop still makes the real decision.

The tracker holds the largest saving. With a remembered identifier it ranks the whole list immediately, but the first condition that follows requires `!_selectedIsDiscrete`. Once a discrete GPU is remembered, that branch cannot be taken. The ranking then matters only on the path that matches by name and memory size, chosen by the identifier prefix. For every other identifier the exact lookup comes next and has no use for the ranked index.

So I work out the prefix test first and rank only when the remembered GPU is not discrete or the prefix path applies. Take a remembered discrete GPU outside that prefix and three candidates. Today the opening scan makes two comparisons and four classifications whose result is dropped; afterwards it makes none. The -1 I use as the placeholder is harmless, because the upgrade condition already fails on its first operand. If the remembered GPU has disappeared, the ranking at the end of the method still has to supply the answer, so that call stays as it is.

I considered delaying the ranking in the prefix path too, until the identity match fails. That would need more rearranging, since a non-discrete memory must check for an upgrade before anything else, and the path uses the ranked index in several outcomes. Leaving it as an eager scan keeps the order of decisions easy to follow, and it still benefits from the cheaper scan.

Tests should pin results rather than counts. I want a list where the leader changes midway, for instance non-discrete, discrete, non-discrete, which gives index 1 before and after; a flag left stale when the leader moves would show up in longer variants of this. A full tie must keep the earlier index, and empty and single lists must give -1 and 0. For the tracker, a remembered discrete GPU should be kept when present, yield to the ranked pick when missing, and be chosen again on return.

@@ -25,14 +25,25 @@
             return -1;
         }
 
+        if (candidates.Count == 1)
+        {
+            return 0;
+        }
+
+        // The leader's discrete flag travels with it, so each name is classified once per scan
+        // instead of again for every comparison.
         var selectedIndex = 0;
+        var selected = candidates[0];
+        var selectedIsDiscrete = HasDiscreteProductName(selected.Name);
         for (var index = 1; index < candidates.Count; index++)
         {
             var candidate = candidates[index];
-            var selected = candidates[selectedIndex];
-            if (Compare(in candidate, in selected) > 0)
+            var candidateIsDiscrete = HasDiscreteProductName(candidate.Name);
+            if (Compare(in candidate, candidateIsDiscrete, in selected, selectedIsDiscrete) > 0)
             {
                 selectedIndex = index;
+                selected = candidate;
+                selectedIsDiscrete = candidateIsDiscrete;
             }
         }
 
@@ -41,11 +52,16 @@
 
     /// <summary>
     /// Positive means left ranks higher. Each step compares bools or doubles with CompareTo, where
-    /// true sorts above false, and the first difference decides.
-    /// </summary>
-    private static int Compare(in GpuSelectionCandidate left, in GpuSelectionCandidate right)
-    {
-        var compare = HasDiscreteProductName(left.Name).CompareTo(HasDiscreteProductName(right.Name));
+    /// true sorts above false, and the first difference decides. The caller passes in whether each
+    /// name looks discrete, because working that out is the expensive part.
+    /// </summary>
+    private static int Compare(
+        in GpuSelectionCandidate left,
+        bool leftIsDiscrete,
+        in GpuSelectionCandidate right,
+        bool rightIsDiscrete)
+    {
+        var compare = leftIsDiscrete.CompareTo(rightIsDiscrete);
         if (compare != 0)
         {
             return compare;
@@ -173,6 +189,13 @@
     /// </summary>
     private static bool HasDiscreteIntelArcModel(string normalized)
     {
+        // Normalized tokens are joined by single spaces, so every match contains this text. Names
+        // without it are rejected before Split allocates.
+        if (!normalized.Contains("INTEL ARC ", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
         var tokens = normalized.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         for (var index = 0; index + 2 < tokens.Length; index++)
         {
@@ -242,7 +265,12 @@
     {
         if (SelectedHardwareIdentifier is { Length: > 0 } sticky)
         {
-            var policySelectedIndex = GpuSelectionPolicy.SelectIndex(candidates);
+            // A remembered discrete GPU that is matched by exact identifier needs no ranking here.
+            // If it is not found, the ranking at the end of the method still runs.
+            var matchesByIdentity = sticky.StartsWith("/gpu-amd/", StringComparison.OrdinalIgnoreCase);
+            var policySelectedIndex = _selectedIsDiscrete && !matchesByIdentity
+                ? -1
+                : GpuSelectionPolicy.SelectIndex(candidates);
             // Upgrades the memory from a non-discrete GPU to a discrete policy pick, but only if
             // that pick has an identifier to remember.
             if (!_selectedIsDiscrete
@@ -256,7 +284,7 @@
 
             // AMD identifiers are matched by remembered name and VRAM. A unique match is refreshed
             // and returned.
-            if (sticky.StartsWith("/gpu-amd/", StringComparison.OrdinalIgnoreCase))
+            if (matchesByIdentity)
             {
                 var rememberedIndex = FindUniqueRememberedIdentity(candidates, out var ambiguous);
                 if (rememberedIndex >= 0)
